With MinimizeDuplication on, a digit sequence longer than the bag can speak the same digit twice in a row, or repeat one before every digit has been heard. Repeats should come only after the whole bag is used, and never back to back, because early repeats defeat the setting.

When duplication is minimised, digits are popped without a Reset, so the draw has the right property: nothing repeats until the bag of 1 to 6, 8 and 9 runs out and refills. The shuffle that follows then throws that property away. It runs when sequenceLength is greater than the bag's Count after drawing. Count cannot exceed eight, so every sequence of nine or more is shuffled and its repeats can land anywhere. Suppose nine pops give 5 1 8 3 9 2 6 4 and then 4. The shuffle may turn that into 5 4 4 1 8 3 9 2 6, and with one repeated digit in nine places the pair ends up adjacent in two orders out of nine.

I prefer dropping the shuffle to repairing its result. The pops are already in random order, so it adds nothing to a sequence that fits in one bag, and beyond that it only undoes the spacing. Correcting the threshold would leave long sequences as they are, and reshuffling until no neighbours match gets slow as the length grows.

Without the shuffle one bad case remains: a refilled bag can open with the digit that emptied it. Popping again would lose that digit from the new bag, so I swap the last two digits already placed instead. Digits within one bag are distinct, so the swap cannot create another adjacent pair, and each bagful still contains every digit once. The nine pops above become 5 1 8 3 9 2 4 6 4. The check starts at the third digit, which keeps the index two back valid; the first two digits always differ because they share a bag.

For a given random state, the order also changes for some sequences that fit in one bag. Five digits probably leave a Count of three, so they are shuffled today and will keep their drawn order, though the digits themselves are the same. Callers that compare a response through VerifyTarget or join GetSequence still get the spoken order. A test should build many sequences of nine and of seventeen digits, and check that no neighbours match and that each full group of eight holds eight distinct digits.

@@ -1,8 +1,9 @@
 /*
  * Builds one trial of a spoken digit sequence. It takes a digit count from the stimulus settings,
  * draws that many digits from a bag holding 1 to 6, 8 and 9, and joins their clips with mono
- * silences of the inter-digit interval between them. The drawn digits stay in sequence, so
- * GetSequence, GetSequenceLength and VerifyTarget describe the buffer built last.
+ * silences of the inter-digit interval between them. With MinimizeDuplication a digit comes back
+ * only after the bag has run out, and never straight after itself. The drawn digits stay in
+ * sequence, so GetSequence, GetSequenceLength and VerifyTarget describe the buffer built last.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,15 @@
                 // it runs out and refills.
                 for (int i = 0; i < sequenceLength; i++)
                 {
-                    sequence.Add(randomBag.PopNext());
-                }
-                // The shuffle runs only when the sequence is longer than the bag's Count after
-                // drawing.
-                if (sequenceLength > randomBag.Count)
-                {
-                    sequence.Shuffle(Randomizer);
+                    int digit = randomBag.PopNext();
+                    // A refilled bag can open with the digit that emptied it. Swapping the last two
+                    // digits placed keeps the pair apart and leaves each bagful complete.
+                    if (i > 1 && digit == sequence[i - 1])
+                    {
+                        sequence[i - 1] = sequence[i - 2];
+                        sequence[i - 2] = digit;
+                    }
+                    sequence.Add(digit);
                 }
             }
             else
